The console check on video records misreports what it finds. A missing video file is blamed on ImageFile, a bad patient id on PatientIDX, and both ids are called null when they are really zero or negative. Each line should name the actual property and say truthfully what is wrong, including the offending id, so bad data can be traced. Which records fail, and the lines for truly null fields, should stay as they are.

CheckData runs seven independent tests on an XMDCureVideo and prints a line for each failure. The conditions are sound, but three of the messages do not match them. The VideoFile test prints ImageFile, a label probably carried over from a similar check on images. The PatientID test prints PatientIDX, which is not the property it reads. CureIDX and PatientID are ints tested with <= 0, yet both lines say "is null", which an int can never be. The VideoFile test also accepts two different faults, null and "", and calls both null.

The cause is that every line spells out its property name and its verdict by hand inside a long format string, so nothing ties the text to the condition beside it. I could correct just the wrong words, but the same seven near-identical strings would remain and could drift again. I prefer to keep the format in one small private helper, PrintError, and let each test pass the property through nameof plus a short phrase for the fault. A renamed property then carries its label along, and a wrong name does not compile.

Take a record with IDX 5, XParent_IDX -1 and PatientID -1, checked with sFile "a.xml". Today that test prints "ERROR: a.xml MDCureVideo.PatientIDX is null. => IDX:5 XParent_IDX:-1". With the new lines it prints "ERROR: a.xml MDCureVideo.PatientID is not positive (-1). => IDX:5 XParent_IDX:-1". If VideoFile is "" on the same record, the present text says "MDCureVideo.ImageFile is null" and the new text says "MDCureVideo.VideoFile is empty"; a null VideoFile gives "MDCureVideo.VideoFile is null". Showing the number matters because 0 usually suggests an id that was never filled in, while -1 looks more like a deliberate reset, and those point to different places to look. The player control fills CureIDX and PatientID from the cure it is showing, so a bad value there probably leads back to that cure.

The conditions and their order stay the same, so the same records fail and the same number of lines appears. The lines for sType, XName, State and VisitDate must come out character for character as before, which is why the helper keeps the "ERROR:" prefix, the "MDCureVideo." part and the IDX and XParent_IDX tail. The list overload goes on calling the single-record check and needs nothing. The summary above the check should say that the value is shown and that null and empty are told apart. If some script searches console output for the old ImageFile or PatientIDX wording, it would need adjusting; that still has to be checked.

A test should redirect Console.Out and compare whole lines. It should cover CureIDX at 0, PatientID at -1, VideoFile as null and as "", and one null field such as State to hold the unchanged wording. An id of 1 should print nothing for that field, which fixes the boundary.

@@ -94,24 +94,33 @@
 		}
 		/// <summary>
 		/// Seven independent tests, so several lines can print for one record. CureIDX and
-		/// PatientID fail at zero or below. VideoFile fails on null or "", and the remaining fields
-		/// fail only on null. Example: VideoFile "clip" with PatientID -1 prints one line. a must
-		/// not be null.
+		/// PatientID fail at zero or below, and their line shows the value found. VideoFile fails
+		/// on null or "", and its line says which. The remaining fields fail only on null.
+		/// Example: PatientID -1 is reported as "MDCureVideo.PatientID is not positive (-1)".
+		/// a must not be null.
 		/// </summary>
 		public static void CheckData(string sFile, XMDCureVideo a, bool fChild)
 		{
-			if (a.sType == null) Console.WriteLine("ERROR: {0} MDCureVideo.sType is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.XName == null) Console.WriteLine("ERROR: {0} MDCureVideo.XName is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.CureIDX <= 0) Console.WriteLine("ERROR: {0} MDCureVideo.CureIDX is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (string.IsNullOrEmpty(a.VideoFile)) Console.WriteLine("ERROR: {0} MDCureVideo.ImageFile is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.PatientID <= 0) Console.WriteLine("ERROR: {0} MDCureVideo.PatientIDX is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.State == null) Console.WriteLine("ERROR: {0} MDCureVideo.State is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (a.VisitDate == null) Console.WriteLine("ERROR: {0} MDCureVideo.VisitDate is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
+			if (a.sType == null) PrintError(sFile, a, nameof(sType), "is null");
+			if (a.XName == null) PrintError(sFile, a, nameof(XName), "is null");
+			if (a.CureIDX <= 0) PrintError(sFile, a, nameof(CureIDX), "is not positive (" + a.CureIDX + ")");
+			if (string.IsNullOrEmpty(a.VideoFile)) PrintError(sFile, a, nameof(VideoFile), a.VideoFile == null ? "is null" : "is empty");
+			if (a.PatientID <= 0) PrintError(sFile, a, nameof(PatientID), "is not positive (" + a.PatientID + ")");
+			if (a.State == null) PrintError(sFile, a, nameof(State), "is null");
+			if (a.VisitDate == null) PrintError(sFile, a, nameof(VisitDate), "is null");
 		}
 		public static void CheckData(string sFile, ObservableCollection<XMDCureVideo> aList, bool fChild)
 		{
 			if (aList == null) return;
 			foreach (var a in aList) CheckData(sFile, a, fChild); 
+		}
+		/// <summary>
+		/// Prints the line for one failed test in CheckData. sField is the property name and
+		/// sProblem says what is wrong with its value, without a closing full stop.
+		/// </summary>
+		private static void PrintError(string sFile, XMDCureVideo a, string sField, string sProblem)
+		{
+			Console.WriteLine("ERROR: {0} MDCureVideo.{1} {2}. => IDX:{3} XParent_IDX:{4}", sFile, sField, sProblem, a.IDX, a.XParent_IDX);
 		}
 		/// <summary>
 		/// Returns the IDX number as text, for example "0" for a record copied without its IDX.
